When an attack helper does nothing on attack start, there is no way to tell why. The weapon may have no params entry, the entry may be disabled or forbid the attack, there may be no current attack, or no target may be suitable, and all of these look the same from outside. Designers tuning ranges and facing rules have to guess. Let a helper report to the console, on request and per helper, why an attack was ignored and how a target search ended, with the candidate distances. It should be off by default, and helper behaviour must stay unchanged.

OnAttackStart has several ways of doing nothing, and none of them leaves a trace. An empty currentAtks skips the whole body. Otherwise a single condition joins three tests: the params for the weapon must exist, isEnable must be true, and Data.IsAttackAuthorized must accept the attack. If any of them fails, ExecuteHelper is not called and the method simply ends. Someone watching a helper stay idle cannot tell a missing data entry from a disabled one.

GetClosestController has the same gap one step later. It starts with closestController at null, measures dist for each colliding controller, compares it with minDistanceToProc and maxDistanceToProc, and returns whatever it holds at the end. A null result does not say whether nothing was colliding, whether everything was out of range, or whether the facing rule turned a candidate down. Both AutoFlipAttackHandler and DashHelperHandler call this search, so the explanation belongs in the base class, where one implementation serves both.

I make the output opt-in through a public bool on the helper, next to the other public fields, and it defaults to false. DashHelperHandler also implements IOnUpdate, so it probably searches for a target far more often than once per attack, and unconditional logging could flood the console. A switch per helper also lets someone watch the dash without hearing from the auto flip. Each call site tests the switch before building its text, so no message strings are concatenated while it is off.

For the ignored attack, I keep the combined condition exactly as it stands and attach the explanation to its failure. Splitting it into nested tests would give each reason its own branch, but it would disturb the one line that decides whether the helper runs. In the failure branch I only look again at the null check and at isEnable; if neither explains the refusal, the authorisation call must have been the one that said no. That way IsAttackAuthorized is still called once at most, and only after the first two tests pass. The remark above the condition that an empty list means nothing happens needs rewording, since a message can now appear there.

For the search, I write one summary per call and not one line per controller. Every candidate's distance and side is recorded before the range test, so the controllers that fail it are listed too, and those matter most when tuning. The summary then gives the outcome, the weapon's range, the facing rule and the list. The distance of the chosen target is labelled as weighted, because the facing rule has probably adjusted the stored value by then, and it may not match the raw figure in the list.

Take a weapon whose range is 2.5 to 5, with a single enemy on the right at 6.5. Today the range test fails, the method returns null, and nothing is said. With the switch on, it still returns null, but the console shows "no target", the range 2.5 to 5, the facing rule and the candidate [6.5 right]. Similarly, a DashHelperHandler attack whose params entry has isEnable false is silent today; with the switch on, the line begins with [DashHelperHandler], names the weapon and says the params entry is disabled.

When nothing is colliding, the list reads "none", which keeps that case apart from one where every controller is out of range. If a listed distance lies inside the printed range and there is still no target, the facing rule is what rejected it. The chosen controller is printed through its ordinary string conversion, so I assume nothing about its members. I leave the sprite direction out, because reading it solely for the message would make the diagnostics depend on the uturn reference even when no candidate reaches the facing test.

A test should pin down that with the switch off nothing is logged, and that with it on the same target is returned and ExecuteHelper runs in the same cases as before. Beyond that, it is worth checking one message for each reason an attack is ignored, and a search with no candidates, with one out of range, and with one chosen.

@@ -23,6 +23,9 @@
     public BaseControllerMovement movement;
     public UturnHandler uturn;
 
+    [Tooltip("Writes to the console why an attack is ignored and how each target search ends.")]
+    public bool logDecisions = false;
+
     /// <summary>
     /// Only fields left null are searched, so references assigned in the editor are kept. The
     /// search runs through the whole root hierarchy of the controller; when controller is null, the
@@ -63,7 +66,7 @@
     protected void OnAttackStart()
     {
         // Only the first entry of currentAtks decides whether the helper runs; an empty list means
-        // nothing happens.
+        // that no helper runs.
         if (fightComponent.currentAtks.Count > 0)
         {
             // Null when no params entry lists this weapon, which the next check treats as
@@ -73,7 +76,30 @@
             {
                 ExecuteHelper(paramForWeapon);
             }
-        }
+            else if (logDecisions)
+            {
+                string reason = "the params entry forbids attack " + fightComponent.currentAtks[0].currentAtk;
+                if (paramForWeapon == null)
+                {
+                    reason = "no params entry lists this weapon";
+                }
+                else if (!paramForWeapon.isEnable)
+                {
+                    reason = "the params entry is disabled";
+                }
+                LogDecision("attack with " + fightComponent.currentAtks[0].weapon + " ignored, " + reason);
+            }
+        }
+        else if (logDecisions)
+        {
+            LogDecision("attack ignored, there is no current attack");
+        }
+    }
+
+    // Callers test logDecisions first, so that no message is built while the option is off.
+    private void LogDecision(string message)
+    {
+        Debug.Log("[" + GetType().Name + "] " + message);
     }
 
     protected abstract void ExecuteHelper(V paramsForWeapon);
@@ -92,6 +118,8 @@
     protected ClosestController GetClosestController(AttackHelperDataBase.ParamsByWeapon paramForWeapon)
     {
         ClosestController closestController = null;
+        // Filled only while logDecisions is on.
+        string candidates = "";
 
         Vector3 playerControllerCenterBottom = movement.GetControllerCenterBottom();
 
@@ -107,6 +135,10 @@
             Vector3 otherController = isEnemyAtRightOfPlayer ? controllerMovement.GetControllerLeftBottom() : controllerMovement.GetControllerRightBottom();
             Vector3 playerController = isEnemyAtRightOfPlayer ? movement.GetControllerRightBottom() : movement.GetControllerLeftBottom();
             float dist = Mathf.Abs(Vector3.Distance(otherController, playerController));
+            if (logDecisions)
+            {
+                candidates += " [" + dist + (isEnemyAtRightOfPlayer ? " right]" : " left]");
+            }
             if(Mathf.Abs(dist) >= paramForWeapon.minDistanceToProc && Mathf.Abs(dist) <= paramForWeapon.maxDistanceToProc)
             {
                 // True when the player's own sprite direction points toward this controller,
@@ -192,6 +224,17 @@
             }
         }
 
+        if (logDecisions)
+        {
+            string result = "no target";
+            if (closestController != null)
+            {
+                result = "target " + closestController.controllerMovement + " at weighted distance " + closestController.distance + (closestController.playerIsFacing ? ", facing" : ", not facing");
+            }
+            LogDecision(result + "; range " + paramForWeapon.minDistanceToProc + " to " + paramForWeapon.maxDistanceToProc
+                + ", facing rule " + paramForWeapon.facingBehavior + ", candidates:" + (candidates.Length > 0 ? candidates : " none"));
+        }
+
         return closestController;
     }
 
